The bat's hit handling states the same decisions several times over. The camera choice after a hit is spelled out for three game modes although two of them choose identically, the projection onto the bat line is written per axis, and the sweet-spot test carries an upper bound that can never matter. One constant also serves as both a distance and a delay, so tuning the sweet spot would silently shift the trail timing. Each rule should be stated once and each value should mean one thing, with cameras, timings and hit results exactly as they are today.

The largest piece of repetition is the camera move after a hit. The code asks whether the mode is SINGLE, then whether it is MULTI, then falls into a final else, and inside each of the three branches it asks again whether player 0 is on offense. That makes six MoveCamera calls, and every one of them passes 0f, 0.7f and iTween.EaseType.easeOutQuad. Only the first argument differs, and it takes only four distinct values.

The SINGLE branch and the final else are the same decision: BATTER_BALL_HIT when player 0 is on offense, PITCHER_BALL_HIT otherwise. So the mode matters only in one respect, whether it is MULTI, in which case the pair becomes MULTI_PLAYER0_BALL_HIT and MULTI_PLAYER1_BALL_HIT. A maintainer who wants a slightly longer move has to change 0.7f in six places, and missing one gives a mode whose camera feels different for no visible reason.

I therefore separate the choice from the move. One private method answers which camera type applies, and the collision handler makes a single MoveCamera call with the shared timing. I consider merging the SINGLE and else conditions in place and leaving the nested ifs, but that still leaves four near-identical calls and keeps the timing repeated. A lookup table keyed by mode and turn would be heavier than two conditional expressions deserve.

Taking two inputs through it: in SINGLE mode with player 0 not on offense, the present code goes into the first branch, then its else, and moves to PITCHER_BALL_HIT over 0.7 with no delay argument beyond 0f. The new method finds that the mode is not MULTI and returns PITCHER_BALL_HIT, which goes to the same call with the same numbers. In MULTI mode with player 0 on offense, both versions arrive at MULTI_PLAYER0_BALL_HIT.

There is one assumption here. Today SINGLE is tested before MULTI, so if CheckSelectMainGameMode could answer yes to both, SINGLE would win, whereas the new method would pick the multi pair. The name and the way the branches are arranged suggest that exactly one mode is selected at a time, so the order is probably irrelevant, but that is worth confirming. The method also reads the player turn before it asks about the mode; both look like plain queries, so swapping them should have no effect.

The second awkward point is MEET_POINT_START_LENGTH. Its own summary admits that it is used both as the distance from the bat tip where the sweet spot begins and as the 0.1 second delay before the hit trail appears. The two quantities have different units and share a value only by coincidence. Somebody who moves the start of the sweet spot to 0.05 also halves the trail delay, and nothing at the constant's name warns of it. I give the delay its own constant, also 0.1f, and have the Invoke of DelayShowBallTrailEffect use it. The distance constant keeps its name and value, and its summary shrinks to the one meaning that remains.

The third is the projection. It computes the character position plus the bat direction times the distance, but does so through an uninitialised Vector3 whose x, y and z are filled one at a time, fetching the character position again for each axis. Vector3 already has the operators for this, so one expression says the same thing and matches the formula in the comment above it. With the character at (1,2,0), a direction of (1,0,0) and a distance of 0.6, the three assignments give (1.6,2,0), and so does the vector expression. The arithmetic per component is the same multiply and add, so I expect no difference beyond, at the very worst, rounding in the last bit.

The character position is then read once for the result instead of three times. Within a single synchronous collision callback it should not move between reads, so this is a matter of clarity and not of correctness. The distance itself is still the dot product, and the result may still lie beyond either end of the bat; I do not clamp it, because the sweet-spot test handles such points as misses.

The last piece is the angle check. It returns true for angles above 175 and below 185, and false otherwise, while the comment beside it explains that Acos yields 0 to 180, so the upper bound never decides anything. Keeping a condition along with a note that it is dead invites the reader to look for a case that cannot occur. Returning the comparison against 175 directly is equivalent. An angle of 180 is a hit in both forms, 0 is a miss in both, and exactly 175 is a miss in both because the comparison stays strict.

The case I check most carefully is NaN. If the projected point falls exactly on one end of the sweet-spot segment, one of the two vectors has zero length and the angle can come out as NaN. Today both comparisons are false for NaN, and the method returns false; a single greater-than comparison is false as well, so it remains a miss. Writing the test the other way round, as a negated less-or-equal, would turn that into a hit, so I keep the direct form and note the reason next to it. I also leave the angle calculation alone, since swapping it for a library call that clamps its input could change borderline results.

Nothing outside needs to follow. BatManager only calls InitBallHitCount on this component, and the component is attached to the batter object in code, so neither a private method nor a private constant reaches other files. The new constant is not a serialized field, so no prefab or scene data is involved.

A test of this should pin down the camera type for each of the modes crossed with player 0 on and off offense, together with the 0f and 0.7f arguments. For the sweet spot, I want a point inside the segment, one clearly outside and one exactly on an end, expecting a hit, a miss and a miss. The projection deserves a case with the character away from the origin, because a mistake in the starting point would not show there otherwise.

@@ -26,10 +26,13 @@
     /// </summary>
     private bool isCanHitBall=true;
     /// <summary>
-    /// Used both as the distance from the bat tip toward the character where the sweet spot begins
-    /// and as the 0.1 second delay before the hit trail appears.
+    /// Distance from the bat tip toward the character where the sweet spot begins.
     /// </summary>
     private const float MEET_POINT_START_LENGTH = 0.1f;
+    /// <summary>
+    /// Seconds between the hit and the moment the hit trail appears.
+    /// </summary>
+    private const float HIT_TRAIL_DELAY = 0.1f;
     /// <summary>
     /// Scales the bat power into the upward impulse, e.g. a power of 2500 gives 2500 × 0.0002 =
     /// 0.5.
@@ -81,7 +84,7 @@
                 //ボールトレイルを消す
                 SingletonCustom<BallManager>.Instance.SetThrowTrailEffectActive(false);
                 //少ししてボールトレイルを出すようにする
-                Invoke(nameof(DelayShowBallTrailEffect), MEET_POINT_START_LENGTH);
+                Invoke(nameof(DelayShowBallTrailEffect), HIT_TRAIL_DELAY);
                 //出すボールトレイルの色を変える
                 SingletonCustom<BallManager>.Instance.SetTrailColor();
 
@@ -123,47 +126,7 @@
                 }
 
                 //カメラの移動
-                if (GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.SINGLE))
-                {
-                    // Player 0 on offense gets the batter-side hit camera, otherwise the pitcher
-                    // side; the final else branch repeats this choice for modes that are neither
-                    // single nor multi.
-                    if (SingletonCustom<MainGameManager>.Instance.GetPlayerTurn(0) == MainGameManager.TurnType.OFFENSE)
-                    {
-                        SingletonCustom<MainGameManager>.Instance.MoveCamera(MainGameManager.CameraType.BATTER_BALL_HIT, 0f,0.7f, iTween.EaseType.easeOutQuad);
-                    }
-                    else
-                    {
-                        SingletonCustom<MainGameManager>.Instance.MoveCamera(MainGameManager.CameraType.PITCHER_BALL_HIT, 0f, 0.7f, iTween.EaseType.easeOutQuad);
-
-                    }
-                }
-                else if (GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.MULTI))
-                {
-                    if (SingletonCustom<MainGameManager>.Instance.GetPlayerTurn(0) == MainGameManager.TurnType.OFFENSE)
-                    {
-                        // In multi mode the camera is picked by which player is on offense rather
-                        // than by batter or pitcher view.
-                        SingletonCustom<MainGameManager>.Instance.MoveCamera(MainGameManager.CameraType.MULTI_PLAYER0_BALL_HIT, 0f, 0.7f, iTween.EaseType.easeOutQuad);
-                    }
-                    else
-                    {
-                        SingletonCustom<MainGameManager>.Instance.MoveCamera(MainGameManager.CameraType.MULTI_PLAYER1_BALL_HIT, 0f, 0.7f, iTween.EaseType.easeOutQuad);
-
-                    }
-                }
-                else
-                {
-                    if (SingletonCustom<MainGameManager>.Instance.GetPlayerTurn(0) == MainGameManager.TurnType.OFFENSE)
-                    {
-                        SingletonCustom<MainGameManager>.Instance.MoveCamera(MainGameManager.CameraType.BATTER_BALL_HIT, 0f, 0.7f, iTween.EaseType.easeOutQuad);
-                    }
-                    else
-                    {
-                        SingletonCustom<MainGameManager>.Instance.MoveCamera(MainGameManager.CameraType.PITCHER_BALL_HIT, 0f, 0.7f, iTween.EaseType.easeOutQuad);
-
-                    }
-                }
+                SingletonCustom<MainGameManager>.Instance.MoveCamera(GetBallHitCameraType(), 0f, 0.7f, iTween.EaseType.easeOutQuad);
 
                 //ボールが当たった音を鳴らす
                 SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.SE_BALL_SHOT_HEAVY, false, 0, 1, 1, 0);
@@ -187,14 +150,11 @@
         // Orthogonal projection: start + direction × dot(direction, point − start). Example:
         // character at the origin, tip at (1,0,0), contact at (0.6,0.2,0) gives distance 0.6 and
         // returns (0.6,0,0).
-        Vector3 batOnPos;
         //直線上に射影された点までの距離を求める
         float distance = Vector3.Dot(toBatVec, toBallVec);
 
         //始点からその距離分進んだ場所に射影された点が存在する
-        batOnPos.x = SingletonCustom<BatManager>.Instance.GetCharaPos().x + toBatVec.x * distance;
-        batOnPos.y = SingletonCustom<BatManager>.Instance.GetCharaPos().y + toBatVec.y * distance;
-        batOnPos.z = SingletonCustom<BatManager>.Instance.GetCharaPos().z + toBatVec.z * distance;
+        Vector3 batOnPos = SingletonCustom<BatManager>.Instance.GetCharaPos() + toBatVec * distance;
 
         // The result lies on the infinite line, so it can fall beyond the tip or behind the
         // character.
@@ -225,12 +185,9 @@
         // 0.5 gives 0° and misses.
         float angle = GetAngleOf2Vector(point1, point2);
         //バットに沿ったまっすぐ線上に射影された点が、打つ場所の区切り範囲から誤差の範囲で離れていなかったら
-        if (angle > 175f && angle < 185f) return true;
-
-
-        // Reached for angles up to 175 degrees; since Acos yields 0 to 180, only the 175 bound
-        // actually decides the result.
-        return false;
+        // Acos yields 0 to 180 degrees, so the lower bound alone decides; a NaN angle compares
+        // false and counts as a miss.
+        return angle > 175f;
     }
 
     /// <summary>
@@ -257,6 +214,25 @@
     #endregion
 
     /// <summary>
+    /// ボールが当たった時に使うカメラの種類を取得
+    /// </summary>
+    /// <returns></returns>
+    private MainGameManager.CameraType GetBallHitCameraType()
+    {
+        bool isPlayer0Offense = SingletonCustom<MainGameManager>.Instance.GetPlayerTurn(0) == MainGameManager.TurnType.OFFENSE;
+
+        // In multi mode the camera is picked by which player is on offense rather than by batter
+        // or pitcher view.
+        if (GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.MULTI))
+        {
+            return isPlayer0Offense ? MainGameManager.CameraType.MULTI_PLAYER0_BALL_HIT : MainGameManager.CameraType.MULTI_PLAYER1_BALL_HIT;
+        }
+
+        // Every other mode: batter side while player 0 is on offense, otherwise pitcher side.
+        return isPlayer0Offense ? MainGameManager.CameraType.BATTER_BALL_HIT : MainGameManager.CameraType.PITCHER_BALL_HIT;
+    }
+
+    /// <summary>
     /// ボールを捉えられないようにする
     /// </summary>
     void DelayChangeNoHitBall()
